The static logging facade puts needless layers between callers and the one manager it wraps. Creating the manager is spread over several members that call back into each other, including a shutdown step that can never run. The three "show current" calls go through the thread pool although the manager queues that work itself.

Make creation readable in one place and let the show calls reach the manager directly. Signatures, defaults and setup order must stay as they are. One difference is accepted: if a show call is the first use, the manager is created on the caller's thread, and errors surface there.

The facade holds one static field, `manager`, and two members fill it. The `Manager` property does `manager ?? (manager = GetLogManager())`, while `GetLogManager` checks the field for null and calls a private `Initialize`, which assigns the field itself. By the time the property receives its value, the field already holds that same instance, so the outer assignment achieves nothing. It only makes a reader wonder which of the two is in charge.

`Initialize` adds two more detours. It opens by calling `Shutdown` when a manager exists, yet its own comment admits that this is not reached from `GetLogManager`, which only goes there while the field is null. It then calls a private `SetConfigFile` whose whole body is `Manager.SetConfigFile(configFile, settings)`. So halfway through building the manager, the code goes back through the lazy property, and that is safe only because the field was set just before.

That loop has an unpleasant corner. If the factory ever handed back null, the property would find the field still null and start creation again, and that would repeat until the stack ran out. I have no sign that the factory does this, and it still has to be checked, but calling `SetConfigFile` on the field directly would turn such a case into an ordinary `NullReferenceException` at the point of the mistake.

I want `GetLogManager` to hold the entire sequence: return the existing instance if there is one, otherwise ask the factory, apply the config path and settings, initialise, and return. The `Manager` property then becomes a plain call to `GetLogManager()` with its defaults. I considered keeping `Initialize` as a helper and removing just the dead branch, but it would have a single caller and exist only to be jumped to. Making `GetLogManager` able to rebuild the manager, so that the shutdown branch gained a purpose, would change what a later call with different arguments gets, and nobody asks for that.

The order inside the sequence matters. The field has to be assigned straight after the factory call, not at the end through a local variable. If configuring or initialising a manager logs something through this facade, the nested call must find the instance already in place. It also preserves what happens when a setup step throws: the field stays filled and later calls get that same instance. `Initialize` on the manager must still come after the config step, because the root log folder comes from the settings, and the comment saying so stays true.

Take a first read of `Manager` with the field null. Today it calls `GetLogManager()` with the name "Log", which passes "Log", the default type and two nulls to `Initialize`. The factory is called, the config step gets an empty path and a `LoggerSettings` built from "Log", the manager initialises, and the property stores the instance a second time. Under the new shape the factory, the config step and the initialisation see exactly the same values in the same order, and the field is written once.

Now take a call to `GetLogManager("Reports")` after that. Today the null check fails and the existing "Log" manager comes back, with the new name ignored. The early return gives the same answer. The main window passes its own name, path and settings, and those still reach the factory and the config step untouched when its call is the first.

The show methods are the other needless layer. The comment in `ShowCurrentLog` says that the manager's show methods already queue their own work item, so wrapping them in `ThreadPool.QueueUserWorkItem` only adds a second hop. It has a cost too: when a show call is the first use, the lazy creation runs on a pool thread, where it can overlap with the caller's next log statement. The null check has no lock, so both could build a manager. Calling `Manager.ShowCurrentLog()`, `Manager.ShowCurrentLogFolder()` and `Manager.ShowCurrentConfigFile()` directly removes that particular overlap, though it does not make creation thread safe in general.

The consequence is that first-use creation, and any exception from it, moves to the calling thread. I accept that, since the request names it. What I do want to confirm is that every manager implementation really queues all three show operations, as the comment claims, because the main window calls the log and folder variants and should not wait for a shell to start.

The field must keep its name and stay private and static, because the logging tests reset it to null by reflection. A useful test would do that reset, call `GetLogManager` twice with different names and assert that both results are the same instance. Another could reset the field, call a show method with a stand-in manager in place, and check that the call arrives on the calling thread. The comment on the field also needs correcting, since only `GetLogManager` will fill it.

@@ -12,7 +12,7 @@
     public static class LogManager
     {
         /// <summary>
-        /// Created lazily on first use; the Manager property and GetLogManager both fill it.
+        /// Created lazily on first use; only GetLogManager fills it.
         /// </summary>
         static ILoggerManager manager;
 
@@ -60,7 +60,7 @@
         /// <value>
         /// The manager.
         /// </value>
-        private static ILoggerManager Manager { get { return manager ?? (manager = GetLogManager()); } }
+        private static ILoggerManager Manager { get { return GetLogManager(); } }
 
         /// <summary>
         /// Gets or sets a value indicating whether [show process metrics].
@@ -95,25 +95,20 @@
         /// </summary>
         public static ILoggerManager GetLogManager(string appName = "Log", LoggerType loggerType = LoggerType.ITech, string configFile = null, Logger.LoggerSettings settings = null)
         {
-            if (manager == null)
-                Initialize(appName, loggerType, configFile, settings);
-            
-            return manager;
-        }
-
-        private static void Initialize(string appName, LoggerType loggerType, string configFile = null, Logger.LoggerSettings settings=null)
-        {
-            // Not reached from GetLogManager, which only calls here while the manager is null.
             if (manager != null)
-                Shutdown();
-
-            manager = LoggerManagerFactory.GetLogger(appName, loggerType);            
+                return manager;
+
+            // Assigned before it is configured so that anything logged during setup finds this
+            // instance instead of creating another.
+            manager = LoggerManagerFactory.GetLogger(appName, loggerType);
             // An empty config path plus default settings derived from the application name are
             // used when the caller passes none.
-            SetConfigFile(configFile ?? String.Empty, settings ?? new LoggerSettings(appName));
+            manager.SetConfigFile(configFile ?? String.Empty, settings ?? new LoggerSettings(appName));
             // Must follow SetConfigFile so the root log folder read from settings is the one
             // created.
             manager.Initialize();
+
+            return manager;
         }
 
         /// <summary>
@@ -236,12 +231,8 @@
         /// </summary>
         public static void ShowCurrentLog()
         {
-            // The manager's show methods already queue their own work item, so this adds a second
-            // hop onto the thread pool.
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                Manager.ShowCurrentLog();
-            });
+            // The manager's show methods queue their own work item.
+            Manager.ShowCurrentLog();
         }
 
         /// <summary>
@@ -249,11 +240,7 @@
         /// </summary>
         public static void ShowCurrentLogFolder()
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                Manager.ShowCurrentLogFolder();
-            });
-
+            Manager.ShowCurrentLogFolder();
         }
 
         /// <summary>
@@ -287,10 +274,7 @@
         /// </summary>
         public static void ShowCurrentConfigFile()
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                Manager.ShowCurrentConfigFile();
-            });
+            Manager.ShowCurrentConfigFile();
         }
 
         /// <summary>
@@ -338,14 +322,5 @@
 
         #endregion
 
-        #region Internal Methods
-
-        private static void SetConfigFile(string configFile, Logger.LoggerSettings settings)
-        {
-            Manager.SetConfigFile(configFile, settings);
-        }
-        #endregion
-
-
     }
 }
